The driver's multi-frame helpers each carry their own copy of the stepping loop. Steps counts frames, StepUntil counts frames and checks a condition, StepFor checks the clock. Step also rebuilds the idle-input conversion inline. Frame counting, condition checks and idle input should come from a single loop. Then the helpers cannot drift apart as the driver grows. No test should see any change in behaviour.

Right now Step wraps StepSending with a lambda that sends an idle TickInput when no input function is given. Steps, StepUntil and StepFor are then three separate loops around Step. Steps counts frames. StepUntil counts frames and checks done() both in the loop condition and once after it. StepFor has its own while loop on Time.time. These are the same thing three times: step until a stop condition or a frame budget runs out. Any later change to how a frame is stepped, for example stepping several frames with the nullable per-player input that StepSending accepts, would have to be written again in each of them.

I want one private loop that takes a stop condition, a frame budget and the input in StepSending's nullable form. Next to it goes a small conversion that turns the non-nullable input (or null) into that form. Step, Steps, StepUntil and StepFor then become one-line calls into these two. I prefer this over letting Steps and StepFor simply call StepUntil. That route would still leave Step and the loop converting input separately, and the shared loop could not take nullable input. Keeping the conversion in one place also means input is checked for null once, not on every player and tick.

For Steps, the stop condition is a constant false and the frame budget is frames, so Steps(25) still steps exactly 25 frames. StepUntil keeps its contract. With done() becoming true after 3 frames and a budget of 100, it steps 3 times and returns true. If done() never becomes true, it steps 100 times and returns done(). done() is evaluated as often as before: once per loop test and once at the end. StepFor computes end as before and stops on !(Time.time < end), not on Time.time >= end. That keeps the NaN case exact. With a NaN seconds, the old while (Time.time < end) never steps, and the negated test also stops at once, whereas >= would never stop. StepFor's budget becomes int.MaxValue frames instead of an unbounded while. No level runs that long, so in practice it is the same. It also reads the clock once more after the last frame, which has no effect.

Callers need nothing new. Running's StepUntil call, Steps(25), StepFor with a computed duration and StepSending with per-player nulls all keep their signatures and results. Step(null) still sends a present, all-default TickInput for each scripted player and tick. It does not send nothing. The conversion must keep that distinction, because StepSending skips a player when the value is null. Press states still override the input inside StepSending, which stays untouched.

A test should check that Steps(n) advances exactly n frames, and that StepUntil returns false after exactly its budget when the condition never holds. It should also check that Step() with no input still feeds the level one input per scripted player for each tick. The last point is the case the conversion could most easily break.

@@ -66,8 +66,7 @@
     /// Sends every scripted client's input up to the level's tick (a press where the room waits
     /// for one, else input(tick, player), idle by default), then steps one frame.
     /// </summary>
-    public void Step(Func<uint, byte, TickInput> input = null) =>
-        StepSending((tick, id) => input == null ? default(TickInput) : input(tick, id));
+    public void Step(Func<uint, byte, TickInput> input = null) => StepSending(Sending(input));
 
     /// <summary>
     /// Step, where input(tick, player) null sends nothing for that player and tick.
@@ -91,21 +90,14 @@
         EngineLoop.Step();
     }
 
-    public void Steps(int frames, Func<uint, byte, TickInput> input = null)
-    {
-        for (int i = 0; i < frames; i++)
-            Step(input);
-    }
+    public void Steps(int frames, Func<uint, byte, TickInput> input = null) =>
+        StepSendingUntil(() => false, frames, Sending(input));
 
     /// <summary>
     /// Steps until done() or frames run out; true when done.
     /// </summary>
-    public bool StepUntil(Func<bool> done, int frames, Func<uint, byte, TickInput> input = null)
-    {
-        for (int i = 0; i < frames && !done(); i++)
-            Step(input);
-        return done();
-    }
+    public bool StepUntil(Func<bool> done, int frames, Func<uint, byte, TickInput> input = null) =>
+        StepSendingUntil(done, frames, Sending(input));
 
     /// <summary>
     /// Steps until the game clock has gone on by seconds.
@@ -113,9 +105,23 @@
     public void StepFor(float seconds, Func<uint, byte, TickInput> input = null)
     {
         float end = Time.time + seconds;
-        while (Time.time < end)
-            Step(input);
+        StepSendingUntil(() => !(Time.time < end), int.MaxValue, Sending(input));
     }
+
+    /// <summary>
+    /// StepSending until done() or frames run out; true when done. The one loop of Steps,
+    /// StepUntil and StepFor.
+    /// </summary>
+    private bool StepSendingUntil(Func<bool> done, int frames, Func<uint, byte, TickInput?> input)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+            StepSending(input);
+        return done();
+    }
+
+    /// <summary>input as StepSending takes it: idle for every player and tick where input is null.</summary>
+    private static Func<uint, byte, TickInput?> Sending(Func<uint, byte, TickInput> input) =>
+        input == null ? (Func<uint, byte, TickInput?>)((tick, id) => default(TickInput)) : (tick, id) => input(tick, id);
 
     /// <summary>The lines logged, in order.</summary>
     public List<string> Lines => Sent.Select(s => s.Line).ToList();
